Saving transfer order detail lines only works properly when every line belongs to the same order. Today the status check, line numbering, SKU and pack loading and post-save step all follow the first line's order number, so lines of a second order are saved even if that order is closed or unknown, and a rejected first order blocks everyone else's lines. Let a batch span several orders, each judged, numbered and post-processed on its own. A rejected or unknown order, including a blank order number, should give one failed result and leave the others alone. Single-order batches must behave as now.

SaveInvOtransferInfo takes a list of detail lines, and each line carries its own OTRANSFER_ID. The method nevertheless reads one id, invOtransferDetailList[0].OTRANSFER_ID, and treats it as the order for the whole list. The comment above that block says so outright: the header checks and the SKU and pack loading use only the first line's id, while each saved line keeps whatever id it carries.

That assumption leaks into everything that follows. The Closed, Voided and not-New checks look at the first header only. The line counter i is a single number for the whole list. The committed line ids go into one list, allOtransferProductQty, and ProcessAfterSaveDetailInfo receives that list together with inventory.OTRANSFER_ID, which is again the first header.

Take a batch of four lines with LINE_ID 0, for orders A, B, A, B, where A is New and its highest existing line is 5, B has no lines, and all lines pass their checks. Under the present lines the counter starts at 6 and runs across both orders, so A gets 6 and 8 and B gets 7 and 9. The post-save step then runs once, for A, with the ids 6, 7, 8 and 9, two of which are not A's. B gets no post-save step at all.

The status side is worse. If B is Closed, nothing notices, because B's header is never read; its lines can be written under an order that should accept none. If instead A is Closed and B is New, the method returns a single failed result for A, and B's lines are dropped without any result that mentions them.

What I want is for each order in the batch to be judged, numbered and post-processed by itself. The natural shape is to turn the block that handles the first line into a loop over the distinct order ids. Its body already does the right work for one id, so the status checks keep their order and their messages, and only the way they leave changes: each return result becomes a continue, so a refused order adds its one failed result and the next order is considered.

The simplest alternative is to split the list by order and run the whole method body once per group. That is tempting, but it would put line results in group order rather than in the order the caller sent them, and it would run A's post-save step before B's lines are written. I prefer to check all headers first, then walk the lines once in their given order, then run the post-save steps. A caller pairing line results with its input still finds them in input order. Refusing every line whose order differs from the first would close the status gap too, but it would turn a usable request into an error for no good reason.

This needs somewhere to keep what was loaded for each order. I add a small private nested class, OtransferSaveHeader, holding the header row, the resolved SKU owner, the next line number, the SKU and pack lists, and the ids of the committed lines. It stays inside the service class, so nothing outside has to know of it. The locals the line checks rely on, such as inventory, ownerid, skuList and packList, are set from that object at the top of each pass, which lets the checks themselves keep reading the same names.

I keep the SKU and pack lists per order instead of pooling them. The SKU query accepts ids under that order's two resolved SKU owners, and a pooled list could let a line match a SKU that was only loaded because another order has a different owner. Loading from the order's own lines also keeps each query to the ids it needs. The price is one set of queries per order, and for a single-order batch that is the same number as before.

Numbering moves into the same object as NextLineId. Outside edit mode every line still advances the counter, even one that brings its own LINE_ID, so the documented example holds: starting at 6 with incoming 0, 3, 0 gives 6, 3, 8. For the A, B, A, B batch above the result becomes 6 and 7 for A and 1 and 2 for B. The post-save step then runs twice, once for A with 6 and 7 and once for B with 1 and 2.

Lines of a refused order find no entry in headers and are skipped without a result of their own. That matches what a single refused order gives already: one failed result with a blank DATA_LINE_ID and no entry per line. With A Closed and B New, the caller now receives A's failure first and then B's line results, followed by whatever B's post-save step returns.

A line with no order number deserves thought. Until now a blank id on a later line never reached the header lookup; with every distinct id looked up, it does, and I do not want a null key to raise an exception before any good line is saved. So a blank id skips GetByID and takes the existing unknown-order branch, with the same VAS_000348 text. For the same reason I find a line's entry by comparing ids in a list, not through a dictionary, which throws on a null key. The one difference for a batch whose ids are all null is that it is now always a plain rejection, whatever GetByID does with null.

Two things stay as strict as they are. The header pass sits outside the per-line try, so a database failure while loading an order still escapes to the caller, now before any line has been written. The post-save step is not guarded either: if it throws for the first order, later orders keep their committed lines but miss their own step. Catching that would change what single-order callers see today, so I leave it.

The signature does not move. Other parts of the service call this method with positional arguments, one of them passing "Y" for allocation, and those calls keep compiling and keep their meaning, since allocation now simply goes to every order's post-save step. If they send lines of one order, as they probably do, they get the same results in the same order; whether any of them mixes orders still has to be checked, because that is where the outcome differs.

Tests should pin a single-order batch first: same line ids, same results, one post-save call. Then come the mixed cases: two New orders with interleaved lines checking numbering, result order and two post-save calls with the right ids; a Closed order before a New one and after it; an unknown and a null order number beside a good one; and an order whose lines all fail, which must get no post-save call while its neighbour does. An empty list should still return an empty result.

@@ -1,12 +1,13 @@
 /*
- * Saves a batch of detail lines for one inventory transfer order and returns one SyncResult per
- * outcome. It first reads the header named by the first line's OTRANSFER_ID and rejects the whole
- * batch unless that header exists and is New. It then loads the SKUs and packs the lines refer to
- * in two queries, so that each line is checked against those in-memory lists. Each line is
+ * Saves a batch of detail lines for one or more inventory transfer orders and returns one
+ * SyncResult per outcome. It first reads the header of every order the lines name and rejects all
+ * lines of an order unless its header exists and is New; other orders in the batch are not
+ * affected. For each accepted order it loads the SKUs and packs that order's lines refer to in two
+ * queries, so that each line is checked against those in-memory lists. Each line is
  * validated, given defaults, mapped to an inv_otransfer_detail row, inserted or updated, and
  * committed on its own. A failure adds a failed result for that line and moves on to the next one.
- * When at least one line was committed, a post-save processor for Module.InventoryMoveOrder runs
- * over the committed line ids, and its results are appended.
+ * For each order with at least one committed line, a post-save processor for
+ * Module.InventoryMoveOrder runs over that order's committed line ids, and its results are appended.
  */
 using AutoMapper;
 using Quantum.Framework;
@@ -66,6 +67,24 @@
     /// </summary>
     public partial class InvInfoService : BaseService, IOutboundInfoService
     {
+        /// <summary>
+        /// 保存明细时单个借调单的数据
+        /// </summary>
+        private class OtransferSaveHeader
+        {
+            // The order id as the lines give it; lines are matched to their order by this value.
+            public string OtransferId { get; set; }
+            public inv_otransfer Inventory { get; set; }
+            // Source SKU owner after the header, owner record and owner id fallbacks.
+            public string SkuOwnerId { get; set; }
+            // Next line number handed to a new line of this order.
+            public int NextLineId { get; set; }
+            public List<sku> SkuList { get; set; }
+            public List<pack> PackList { get; set; }
+            // LINE_ID of each line of this order that was committed.
+            public List<decimal> SavedLineIds { get; set; }
+        }
+
         #region 保存库存借调单单据信息
         /// <summary>
         /// 保存库存借调单单据信息
@@ -102,32 +121,26 @@
             SysCodeSetting syscode = new SysCodeSetting(SysCodeSetting.OTRANSFER_STATUS, unity);
 
             var user = UserContext.GetLoginUser();
-            // Next line number handed to new lines; it starts at 1 and is moved past the highest
-            // existing LINE_ID once the header's details are read.
-            int i = 1;
-            // Header owner ids; when one stays empty, the matching per-line owner check in the
-            // loop is skipped.
-            string ownerid = "";
-            string toownerid = "";
-            string skuOwnerid = "";
-            // Holds the header once it passes the status checks; the per-line SKU owner checks and
-            // the post-save step read it.
-            inv_otransfer inventory = null;
-            List<sku> skuList = new List<sku>();
-            List<pack> packList = new List<pack>();
-            // The header checks and the SKU and pack loading use only the first line's
-            // OTRANSFER_ID, while each saved line keeps whatever OTRANSFER_ID it carries. An empty
-            // list skips all of this, runs no loop and returns an empty result.
-            if (invOtransferDetailList.Count > 0)
+            // One entry per order that passed the header checks, in the order the batch first names
+            // them; the per-line checks and the post-save step read it.
+            var headers = new List<OtransferSaveHeader>();
+            // Every order named in the batch is checked and loaded once, before any line is
+            // written. An empty list runs none of the loops and returns an empty result.
+            foreach (var otransferid in invOtransferDetailList.Select(s => s.OTRANSFER_ID).Distinct().ToList())
             {
-                var otransferid = invOtransferDetailList[0].OTRANSFER_ID;
-                var ent = repoInventoryTransfer.GetByID(otransferid);
+                // Next line number handed to new lines of this order; it starts at 1 and is moved
+                // past the highest existing LINE_ID once the header's details are read.
+                int i = 1;
+                string ownerid = "";
+                string toownerid = "";
+                string skuOwnerid = "";
+                // A line without an order number counts as naming an unknown order.
+                var ent = string.IsNullOrEmpty(otransferid) ? null : repoInventoryTransfer.GetByID(otransferid);
                 if (ent != null)
                 {
-                    inventory = ent;
                     // Status checks run in this order: Closed, Voided, then any other status that
-                    // is not New. Each adds a single failed result for the whole batch and returns
-                    // before any line is written, so lines are added only under a New header.
+                    // is not New. Each adds a single failed result for the whole order and goes on
+                    // to the next order, so lines are added only under a New header.
                     if (ent.OTRANSFER_STATUS_SC.Equals(InvOtransferStatus.Closed))
                     {
                         result.Add(new SyncResult
@@ -139,7 +152,7 @@
                             ERROR_MSG = string.Format("{0},{1}", otransferid, C.R("InvInfoService_000373"))
                         });
 
-                        return result;
+                        continue;
                     }
 
                     if (ent.OTRANSFER_STATUS_SC.Equals(InvOtransferStatus.Voided))
@@ -153,7 +166,7 @@
                             ERROR_MSG = string.Format("{0},{1}", otransferid, string.Format(C.R("InvInfoService_000548"), syscode.GetDetailName(InvOtransferStatus.Voided.ToString())))
                         });
 
-                        return result;
+                        continue;
                     }
                     // Catches every remaining status other than New, after the Closed and Voided
                     // cases have their own messages.
@@ -168,13 +181,13 @@
                             ERROR_MSG = string.Format("{0},{1}", otransferid, C.R("InvInfoService_000374"))
                         });
 
-                        return result;
+                        continue;
                     }
                 }
                 else
                 {
-                    // An unknown header id rejects the batch with one result, keyed only by the
-                    // header id and with a blank line id.
+                    // An unknown header id rejects that order's lines with one result, keyed only
+                    // by the header id and with a blank line id.
                     result.Add(new SyncResult
                     {
                        WH_ID= wareHouseInfo != null ? wareHouseInfo.WH_GID : string.Empty,
@@ -184,7 +197,7 @@
                         ERROR_MSG = string.Format("{0},{1}!", otransferid, C.R("VAS_000348"))
                     });
 
-                    return result;
+                    continue;
                 }
 
                 ownerid = ent.OWNER_ID;
@@ -214,38 +227,62 @@
                     ? ent.TO_SKU_OWNER_ID
                     : owners.FirstOrDefault(n => n.OWNER_ID == toownerid)?.SKU_OWNER_ID ?? toownerid;
 
-                // Source and target SKU ids are merged into one id list so that a single query can
-                // fetch every SKU the batch names.
-                List<string> skuids = invOtransferDetailList.Select(s => s.SKU_ID).Distinct().ToList();
-                skuids = skuids.Union(invOtransferDetailList.Select(s => s.TO_SKU_ID).Distinct().ToList()).ToList();
+                // Source and target SKU ids of this order's own lines are merged into one id list
+                // so that a single query can fetch every SKU they name.
+                var headerLines = invOtransferDetailList.Where(w => w.OTRANSFER_ID == otransferid).ToList();
+                List<string> skuids = headerLines.Select(s => s.SKU_ID).Distinct().ToList();
+                skuids = skuids.Union(headerLines.Select(s => s.TO_SKU_ID).Distinct().ToList()).ToList();
                 // The query accepts SKUs under either resolved SKU owner, so the list may hold the
                 // same SKU_ID twice. The per-line lookups therefore also filter on OWNER_ID.
-                skuList = repoSku.GetByQuery(q => (q.OWNER_ID == skuOwnerid || q.OWNER_ID == toSkuOwnerid) && skuids.Contains(q.SKU_ID), true).ToList();
+                List<sku> skuList = repoSku.GetByQuery(q => (q.OWNER_ID == skuOwnerid || q.OWNER_ID == toSkuOwnerid) && skuids.Contains(q.SKU_ID), true).ToList();
                 // Pack ids come from the default packs of the loaded SKUs plus any target pack ids
                 // given on the lines. Both pack checks in the loop search only this list.
                 List<string> packids = skuList.Select(s => s.PACK_ID).Distinct().ToList();
-                packids = packids.Union(invOtransferDetailList.Select(s => s.TO_PACK_ID).Distinct().ToList()).ToList();
-                packList = repoPack.GetByQuery(q => packids.Contains(q.PACK_ID), true).ToList();
+                packids = packids.Union(headerLines.Select(s => s.TO_PACK_ID).Distinct().ToList()).ToList();
+                List<pack> packList = repoPack.GetByQuery(q => packids.Contains(q.PACK_ID), true).ToList();
+
+                headers.Add(new OtransferSaveHeader
+                {
+                    OtransferId = otransferid,
+                    Inventory = ent,
+                    SkuOwnerId = skuOwnerid,
+                    NextLineId = i,
+                    SkuList = skuList,
+                    PackList = packList,
+                    SavedLineIds = new List<decimal>()
+                });
             }
 
-            // Collects the LINE_ID of each line that was committed; the post-save step runs only
-            // when this list is not empty.
-            var allOtransferProductQty = new List<decimal>();
             foreach (InvOtransferDetailEditDTO item in invOtransferDetailList)
             {
+                // A line whose order was rejected above is skipped; the order's single failed
+                // result already covers it.
+                var header = headers.FirstOrDefault(h => h.OtransferId == item.OTRANSFER_ID);
+                if (header == null)
+                    continue;
+
+                inv_otransfer inventory = header.Inventory;
+                // Header owner ids; when one is empty, the matching owner check below is skipped.
+                string ownerid = inventory.OWNER_ID;
+                string toownerid = inventory.TO_OWNER_ID;
+                string skuOwnerid = header.SkuOwnerId;
+                List<sku> skuList = header.SkuList;
+                List<pack> packList = header.PackList;
+
                 // Each line has its own try block. An exception resets the unit of work, records a
                 // failed result for that line and goes on to the next one, while lines committed
                 // earlier stay saved.
                 try
                 {
-                    // Outside edit mode, every line advances i, even one that keeps its own
-                    // LINE_ID, and only lines with LINE_ID 0 take the counter. For example, with i
-                    // = 6 and incoming LINE_IDs 0, 3, 0, the lines end up as 6, 3, 8. In edit
-                    // mode, LINE_ID is kept as given and used to find the stored row.
+                    // Outside edit mode, every line advances its order's counter, even one that
+                    // keeps its own LINE_ID, and only lines with LINE_ID 0 take the counter. For
+                    // example, with the counter at 6 and incoming LINE_IDs 0, 3, 0 for one order,
+                    // the lines end up as 6, 3, 8. In edit mode, LINE_ID is kept as given and used
+                    // to find the stored row.
                     if (!operation.ToLower().Equals("edit"))
                     {
-                        item.LINE_ID = item.LINE_ID == 0 ? i : item.LINE_ID;
-                        i++;
+                        item.LINE_ID = item.LINE_ID == 0 ? header.NextLineId : item.LINE_ID;
+                        header.NextLineId++;
                     }
 
                     // A line's owner must equal the header owner; a blank value on either side
@@ -599,7 +636,7 @@
                     _unitofWork.Commit();
                     // The line id is recorded only after a successful commit, so the post-save
                     // step sees only persisted lines.
-                    allOtransferProductQty.Add(detailent.LINE_ID);
+                    header.SavedLineIds.Add(detailent.LINE_ID);
 
                     result.Add(new SyncResult
                     {
@@ -626,18 +663,21 @@
                 }
             }
 
-            // When no line was committed, because the input was empty or every line failed, the
-            // post-save step is skipped. This also keeps the null header of an empty batch from
-            // being read.
-            if (allOtransferProductQty.IsEmpty())
+            // The post-save step runs once per order, after all lines of the batch were handled.
+            foreach (var header in headers)
             {
-                return result;
+                // An order without a committed line, because every one of its lines failed, is
+                // skipped.
+                if (header.SavedLineIds.IsEmpty())
+                {
+                    continue;
+                }
+                // The post-save processor receives the header id, that order's committed line ids
+                // and the allocation flag, which defaults to "N". Its results are added after the
+                // per-line results.
+                var psasd = new ProcessAfterSaveDetailInfo(header.Inventory.OTRANSFER_ID, header.SavedLineIds, allocation);
+                result.AddRange(ProcessAfterSaveDetailFactory.Create(unity, Module.InventoryMoveOrder, psasd).Process());
             }
-            // The post-save processor receives the header id, the committed line ids and the
-            // allocation flag, which defaults to "N". Its results are added after the per-line
-            // results.
-            var psasd = new ProcessAfterSaveDetailInfo(inventory.OTRANSFER_ID, allOtransferProductQty, allocation);
-            result.AddRange(ProcessAfterSaveDetailFactory.Create(unity, Module.InventoryMoveOrder, psasd).Process());
 
             return result;
         }
